On this board panel, an overlay animation or a music style wipes what each lighting area had before it. When the next call then sets an effect on just one area, the other two turn plain red with no animation, whatever they were last given. The panel should show the board's real setup, so the untouched areas should come back with their own last colour and effect. Areas that were never given one may stay red, and calls covering all areas should look as they do today. A slightly longer pause on that one call is fine.

SetStyleEffect can paint a single area or all three, and it also has effects that take over the whole panel. The Animations flag records that such a takeover is running. The next call on the Lighting/Rainbow path or the style path sees the flag and tears the takeover down before doing its own work. The trouble sits in that teardown.

Both branches carry the same teardown. It stops every storyboard, fills IO, PCH and JRGB with red, assigns "Animation_NoAnimation" to each, and clears the flag. When the call covers all areas, this red state is only a stepping stone, because each shape is painted or started again straight afterwards. When the call names one area, nothing follows for the other two, so red is where they end up.

A concrete run shows it. Suppose PCH, area 1, is given a breathing style in blue, bytes 0, 0, 255, with In_AllArea false. Then index 13 arrives, which is a music style, so all three shapes are restyled and Animations becomes true. Then area 0 is set to a plain style in green. Under the present lines the teardown leaves PCH at ARGB 255, 255, 0, 0 with "Animation_NoAnimation", and only IO is painted after that. With the new lines PCH goes through the same red reset and is then repainted at 255, 0, 0, 255 with its breathing style, while IO gets its green as before.

The root cause is that the class keeps no record of what an area was given. The shapes cannot serve as that record, since a music style overwrites Fill and Style on all of them. So I need a small memory per area: the style index and the fill colour. Two arrays indexed by area fit beside Array_Storyboard, which already works that way, and -1 marks an area that has never had an effect of its own.

One alternative is to snapshot the shapes just before a takeover and put the snapshot back later. I decide against it because a running style may be animating the fill, so the value read at that moment could be a frame in the middle of a pulse. Lighting also lives in a storyboard and not in Style, so a snapshot of shape properties would lose it. Recording the request itself avoids both problems, because replaying it starts the effect cleanly.

Another option is to leave the reset alone and have the host send the other areas again. The main window builds this panel with a parameterless constructor and keeps it in a public field, so it could do that. It would then have to know when the panel has thrown its areas away, which is private state here. If the host does already resend every area after a takeover, the end result is the same, since each later call simply replaces what was restored.

What gets remembered matters as much as how. The style path records every area it paints, except for "Animation_Music" and "Animation_MusicPOP". The Lighting/Rainbow path records the areas it starts. The takeover animations record nothing, and neither does music, because those are exactly the effects an area should come back from. If they were recorded, leaving music would bring music back on two of the three shapes.

The order around music needs care. The present code runs the teardown first and only afterwards forces In_AllArea to true for a music style. If restoring depended on the caller's original value, a switch from one music style to another for a single area would briefly bring back two old effects before painting over them. So In_AllArea is widened before the teardown, and Animations is raised after it, since the teardown itself clears the flag.

The teardown becomes one method, LeaveOverlay, called from both branches. It does nothing when the flag is down, so ordinary calls behave as they do now. It keeps the red reset for every shape, with the "Stop" and "Start" values of Tag around the fill and style changes, and alpha 153 for IO against 255 for the other two. An area with nothing remembered therefore still ends in the same red. Only then, and only if the call does not cover all areas, does it replay the areas the call did not name.

Lighting needs its own replay. Its effect is a storyboard found under the name plus an underscore and the area number, so for area 2 the key is "Animations_Lighting_2". Restoring it sets the shape's Tag to "Stop", as the single-area start does today, loads that storyboard into the area's slot and begins it. Slot 0 may still hold the takeover's storyboard at that point, but it has already been stopped, so replacing it is safe. The restored animation starts from its beginning, so it need not be in step with anything else.

Colour is stored with its alpha, because the present lines are not uniform there. An all-area call paints IO with Low_Alpha, while a single-area call paints it with High_Alpha. I leave that difference as it stands and keep the exact colour that was applied, so a restored IO looks as it did before the takeover. Black keeps working too: bytes 0, 0, 0 give alpha 0 today, and the stored colour carries that zero. Copying into Color also means a caller that reuses its byte array cannot alter the memory later.

The single-area switch repeats the same steps for three shapes, and restoring needs those very steps. ApplyAreaStyle takes them over: set the fill, then, if the style resolved, put Tag to "Stop", sleep, swap the style and put Tag to "Start". The sleep comes along, so a call that leaves a takeover can block for SleepTime once more per restored style, at most three times. I accept that over a second variant without the pause, which would risk a restored style starting differently from a freshly applied one.

A few edges remain. An area index of -1 on the style path paints nothing today but still runs the teardown; now it gives all remembered areas their effects back, which is the sensible reading of a call that touches none of them. If a remembered style key does not resolve, the area keeps its own colour over the no-animation style. The array of shapes is typed as Shape, which should hold because all three take Fill, Style and Tag and are described as shapes, though the markup is worth a check when building.

A test should host the panel, give areas 1 and 2 different colours and styles, run index 13, then set area 0 alone, and assert that Fill and Style on PCH and JRGB are the earlier ones. The same sequence with Lighting on area 2 should leave that area's storyboard running. Two more cases guard the limits: on a fresh panel the untouched areas still end red, and an all-area call after a takeover leaves all three shapes with the new effect only.

@@ -6,7 +6,8 @@
  * back to set rectangle opacity and radio state. SetStyleEffect maps a style index to a resource
  * key in ItemStylesName. It then either starts storyboards or applies a Style and fill colours to
  * the IO, PCH and JRGB shapes, using the Animations flag to tear down an earlier overlay effect
- * first.
+ * first. The last effect given to each area is remembered, so that a call for one area gives the
+ * other areas back their own effect once an overlay or music style ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// True while an overlay storyboard or a music style is running. The next SetStyleEffect
         /// call that takes the Lighting/Rainbow path or the Style path first stops every
         /// storyboard, resets the three shapes to red with the "Animation_NoAnimation" style, and
-        /// clears this flag.
+        /// clears this flag. If that call is for a single area, the other areas then get their
+        /// remembered effect back.
         /// </summary>
         private bool Animations;
         /// <summary>
@@ -44,6 +46,20 @@
         /// the single overlay storyboard started for other "Animations" names.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
+        /// <summary>
+        /// The painted shapes by area index (0 IO, 1 PCH, 2 JRGB), filled in the constructor.
+        /// </summary>
+        private Shape[] Array_Area = new Shape[3];
+        /// <summary>
+        /// Index into ItemStylesName of the last effect each area was given, or -1 if it never had
+        /// one. Overlay storyboards and music styles are not recorded, since they only cover the
+        /// areas for a while.
+        /// </summary>
+        private int[] Array_AreaStyle = new int[] { -1, -1, -1 };
+        /// <summary>
+        /// Fill colour, alpha included, that belongs to the effect in Array_AreaStyle.
+        /// </summary>
+        private Color[] Array_AreaColor = new Color[3];
         /// <summary>
         /// Filled in the constructor in the same order as listRadio, so rectangle i is the
         /// highlight for radio i (0..5).
@@ -125,6 +141,10 @@
             listRadio.Add(JRAINBOW2);
             listRadio.Add(JCORSAIR);
 
+            Array_Area[0] = IO;
+            Array_Area[1] = PCH;
+            Array_Area[2] = JRGB;
+
             // Each radio's Tag holds its list index as a string. The mouse handlers convert it
             // back to an int, so the Tag values 0..5 must stay in step with the list order.
             for (int i = 0; i < listRadio.Count; i++)
@@ -345,9 +365,117 @@
         }
 
         /// <summary>
+        /// Ends a running overlay or music style; does nothing if there is none. Every shape goes
+        /// back to red without animation. Unless the coming call covers all areas, each area other
+        /// than In_Area then gets its remembered effect back.
+        /// </summary>
+        private void LeaveOverlay(bool In_AllArea, int In_Area)
+        {
+            if (!Animations)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+            }
+
+            // Tag is set to "Stop" before the fill and style reset and back to "Start" afterwards;
+            // the same bracketing is used wherever a shape's style is replaced.
+            Style NoAnimationStyle = this.TryFindResource("Animation_NoAnimation") as Style;
+            for (int i = 0; i < Array_Area.Length; i++)
+            {
+                byte Alpha = (byte)(i == 0 ? 153 : 255);
+                Array_Area[i].Tag = "Stop";
+                Array_Area[i].Fill = new SolidColorBrush(Color.FromArgb(Alpha, 255, 0, 0));
+                Array_Area[i].Style = NoAnimationStyle;
+                Array_Area[i].Tag = "Start";
+            }
+            Animations = false;
+
+            if (In_AllArea)
+            {
+                return;
+            }
+            for (int i = 0; i < Array_Area.Length; i++)
+            {
+                if (i != In_Area)
+                {
+                    RestoreArea(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered effect of one area again; an area without one is left as it is.
+        /// </summary>
+        private void RestoreArea(int In_Area)
+        {
+            if (Array_AreaStyle[In_Area] < 0)
+            {
+                return;
+            }
+
+            // Of the "Animations" names only the per-area Lighting/Rainbow ones are remembered.
+            string StyleName = ItemStylesName[Array_AreaStyle[In_Area]];
+            if (StyleName.IndexOf("Animations") == 0)
+            {
+                Array_Area[In_Area].Tag = "Stop";
+                StartAreaStoryboard(In_Area, StyleName);
+            }
+            else
+            {
+                ApplyAreaStyle(In_Area, Array_AreaColor[In_Area], this.TryFindResource(StyleName) as Style);
+            }
+        }
+
+        /// <summary>
+        /// Records the effect an area was given, for RestoreArea. The colour has no influence on
+        /// Lighting/Rainbow storyboards.
+        /// </summary>
+        private void RememberArea(int In_Area, int In_StyleIndex, Color In_Color)
+        {
+            Array_AreaStyle[In_Area] = In_StyleIndex;
+            Array_AreaColor[In_Area] = In_Color;
+        }
+
+        /// <summary>
+        /// Loads the storyboard "In_StyleName_In_Area" into the slot of the area and begins it. A
+        /// key that does not resolve leaves the slot null.
+        /// </summary>
+        private void StartAreaStoryboard(int In_Area, string In_StyleName)
+        {
+            Array_Storyboard[In_Area] = this.TryFindResource(In_StyleName + "_" + In_Area) as Storyboard;
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Begin();
+            }
+        }
+
+        /// <summary>
+        /// Paints one area and applies In_Style to it; with a null style only the fill changes.
+        /// </summary>
+        private void ApplyAreaStyle(int In_Area, Color In_Color, Style In_Style)
+        {
+            Array_Area[In_Area].Fill = new SolidColorBrush(In_Color);
+            if (In_Style != null)
+            {
+                Array_Area[In_Area].Tag = "Stop";
+                System.Threading.Thread.Sleep(SleepTime);
+                Array_Area[In_Area].Style = In_Style;
+                Array_Area[In_Area].Tag = "Start";
+            }
+        }
+
+        /// <summary>
         /// Applies style In_StyleIndex to area In_Area (0 IO, 1 PCH, 2 JRGB) or to all three areas
         /// when In_AllArea is true. In_ColorValue supplies red, green and blue in its first three
-        /// bytes, so it needs at least three entries.
+        /// bytes, so it needs at least three entries. When a single-area call ends an overlay or
+        /// music style, the other areas return to the effect they were last given.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -374,6 +502,9 @@
                 High_Alpha = 0;
                 Low_Alpha = 0;
             }
+
+            Color High_Color = Color.FromArgb(High_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            Color Low_Color = Color.FromArgb(Low_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // The overlay is hidden on every call; only the overlay branch further down makes it
             // visible again.
@@ -431,37 +562,8 @@
                 // example "Animations_Lighting_1" for PCH.
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
                 {
-                    // Tears down a running overlay before starting per-area storyboards. Tag is
-                    // set to "Stop" before the fill and style reset and back to "Start"
-                    // afterwards; the same bracketing is used wherever a shape's style is
-                    // replaced.
-                    if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        this.IO.Tag = "Stop";
-                        this.PCH.Tag = "Stop";
-                        this.JRGB.Tag = "Stop";
-
-                        IO.Fill = new SolidColorBrush(Color.FromArgb(153, 255, 0, 0));
-                        PCH.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        JRGB.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        this.IO.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        this.PCH.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        this.JRGB.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                        this.IO.Tag = "Start";
-                        this.PCH.Tag = "Start";
-                        this.JRGB.Tag = "Start";
-                        Animations = false;
-
-                    }
+                    // Tears down a running overlay before starting per-area storyboards.
+                    LeaveOverlay(In_AllArea, In_Area);
 
                     if (In_AllArea)
                     {
@@ -469,11 +571,8 @@
                         // null and nothing starts for that area.
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            Array_Storyboard[i] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
+                            RememberArea(i, In_StyleIndex, High_Color);
+                            StartAreaStoryboard(i, ItemStylesName[In_StyleIndex]);
                         }
                     }
                     else
@@ -494,11 +593,8 @@
                         }
                         // Replaces just this area's slot; storyboards in the other slots are
                         // neither stopped nor replaced.
-                        Array_Storyboard[In_Area] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        RememberArea(In_Area, In_StyleIndex, High_Color);
+                        StartAreaStoryboard(In_Area, ItemStylesName[In_StyleIndex]);
                     }
                 }
                 else
@@ -545,49 +641,37 @@
                 // storyboard.
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
-                // The same overlay teardown as in the storyboard path, so a Style never starts
-                // while an overlay storyboard is still running.
-                if (Animations)
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    this.IO.Tag = "Stop";
-                    this.PCH.Tag = "Stop";
-                    this.JRGB.Tag = "Stop";
-
-                    IO.Fill = new SolidColorBrush(Color.FromArgb(153, 255, 0, 0));
-                    PCH.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    JRGB.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    this.IO.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    this.PCH.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    this.JRGB.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                    this.IO.Tag = "Start";
-                    this.PCH.Tag = "Start";
-                    this.JRGB.Tag = "Start";
-                    Animations = false;
-                }
-
                 // Music styles are always applied to all areas and set Animations. For example,
                 // index 13 with In_AllArea false and In_Area 1 still restyles IO, PCH and JRGB,
-                // and the next call will run the teardown above.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                // and the next call will run the teardown below.
+                bool Is_Music = ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+                if (Is_Music)
+                {
+                    In_AllArea = true;
+                }
+
+                // The same overlay teardown as in the storyboard path, so a Style never starts
+                // while an overlay storyboard is still running. It clears Animations, so the flag
+                // for a music style is set only afterwards.
+                LeaveOverlay(In_AllArea, In_Area);
+                if (Is_Music)
                 {
                     Animations = true;
-                    In_AllArea = true;
-                }
-
+                }
 
                 // Stops every slot, then sets fills with the IO/other alpha split. If
                 // StyleResource is null, styles stay unchanged and the three Tags remain "Stop".
                 if (In_AllArea)
                 {
+                    // A music style is not remembered, so the areas can return to what they had.
+                    if (!Is_Music)
+                    {
+                        for (int i = 0; i < Array_Area.Length; i++)
+                        {
+                            RememberArea(i, In_StyleIndex, i == 0 ? Low_Color : High_Color);
+                        }
+                    }
+
                     for (int i = 0; i < Array_Storyboard.Length; i++)
                     {
                         if (Array_Storyboard[i] != null)
@@ -620,40 +704,8 @@
                     {
                         Array_Storyboard[In_Area].Stop();
                     }
-                    switch (In_Area)
-                    {
-                        case 0:
-                            IO.Fill = new SolidColorBrush(Color.FromArgb(High_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                this.IO.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                IO.Style = StyleResource;
-                                this.IO.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            PCH.Fill = new SolidColorBrush(Color.FromArgb(High_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                this.PCH.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                PCH.Style = StyleResource;
-                                this.PCH.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            JRGB.Fill = new SolidColorBrush(Color.FromArgb(High_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                this.JRGB.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                JRGB.Style = StyleResource;
-                                this.JRGB.Tag = "Start";
-                            }
-                            break;
-                    }
-
+                    RememberArea(In_Area, In_StyleIndex, High_Color);
+                    ApplyAreaStyle(In_Area, High_Color, StyleResource);
                 }
             }
         }
